The game has no way to hold back random token deliveries. A flamingo or mailman can walk in during moments when it should not, such as scripted sequences. Callers need to pause random deliveries and resume them later. Requested sticky deliveries must still come while paused.

SendDeliveries runs one endless loop. After the initial cooldown it waits only while currentDelivery is set. Then it picks a random TokenDeliveryData, spawns it, lets it stay for deliveryData.duration, sends it out, waits for it to leave and waits deliveryData.cooldown. Nothing outside the coroutine can stop that cycle. The only outside hook is SpawnStickyDelivery, which replaces the current visitor but does not stop random ones from coming back once the sticky one has left. A tutorial step or any other scripted moment therefore cannot keep the room clear.

Stopping the coroutine and starting it again would also reset the initial cooldown, and it could cut a visit off halfway without calling Leave. I prefer a pause state on the controller that the loop checks at the point where it already waits before spawning. The existing wait becomes "while there is a visitor or deliveries are paused". A paused loop then simply parks there, and resuming lets the next random pick go ahead. A static setter sits beside SpawnStickyDelivery and follows its pattern of going through instance, so callers need no reference to the component. Sticky spawning does not go through the loop, so SpawnStickyDelivery keeps working during a pause.

When pausing, a random visitor may already be in the room. Leaving it there for the rest of its duration defeats the purpose, so the setter sends it out if it is not sticky. A sticky visitor is never sent away, because a tutorial waits for it to be collected. The loop will still call Leave on that visitor when its duration runs out if the object still exists. The sticky path already leads to this double Leave, so TokenDeliveryGFX probably tolerates it, but that is worth checking. Unpausing only clears the state.

Take a flamingo in the room with part of its duration left. Today it stays until deliveryData.duration has passed, and the next visitor comes deliveryData.cooldown after it leaves. With the pause set, it walks out at once and the loop still waits out the rest of its duration and then its cooldown. The loop then blocks until the pause is lifted. A test should pin down three things: no random spawn while paused, a sticky spawn still appearing, and random visits resuming after unpausing.

@@ -31,6 +31,7 @@
 	private TokenDeliveryData currentDeliveryData;
 	private bool isCurrentDeliverySticky;
 	private TokenDeliveryData requestedStickyDeliveryData;
+	private bool areRandomDeliveriesPaused;
 
 	// Offered for watching a video; paid only if the video succeeds.
 	private int offeredAdTokens;
@@ -63,8 +64,9 @@
 
 		List<TokenDeliveryData> deliveryDatas = GameData.instance.tokenDeliveryDatas;
 		while (true) {
-			// A sticky delivery holds the next one back until it has been collected and has left.
-			while (currentDelivery) {
+			// A sticky delivery holds the next one back until it has been collected and has left;
+			// a pause holds it back until random deliveries are resumed.
+			while (currentDelivery || areRandomDeliveriesPaused) {
 				yield return null;
 			}
 
@@ -111,6 +113,17 @@
 	private void SpawnRequestedStickyDelivery() {
 		Spawn(requestedStickyDeliveryData, true);
 		requestedStickyDeliveryData = null;
+	}
+
+	/// <summary>
+	/// While paused, no random delivery comes in and a random visitor in the room walks out.
+	/// Sticky deliveries still come when requested.
+	/// </summary>
+	public static void SetRandomDeliveriesPaused(bool paused) {
+		instance.areRandomDeliveriesPaused = paused;
+		if (paused && instance.currentDelivery && !instance.isCurrentDeliverySticky) {
+			instance.currentDelivery.Leave();
+		}
 	}
 
 	public void OnDeliveryCollected() {
